A checker can only sit on one square or shuttle between exactly two, so levels cannot give an obstacle a longer patrol route such as a line of three squares or a loop around a block. Level code should be able to hand a checker an ordered list of squares and choose whether it cycles through them and starts over, or walks to the end and retraces its steps. The existing one-square and two-square placements must behave exactly as they do now, and the square reported as the checker's next target must stay correct in both route styles.

Today a checker keeps its route in the apos array with cpos entries. Only two placement calls fill it: one sets a single position, the other sets two. Update only animates when cpos is greater than 1. On each new time slice it snaps the transform to apos[iposNext], makes that the current index, increments iposNext and wraps it to 0 once it reaches cpos. Between slice changes it lerps from the current position to the next and adds a small sine hop. The stepping code could handle any cpos, but no placement call can produce more than two positions, so a longer route is not possible.

The gap is in the placement calls, not in the animation. The wanted feature is a third placement that takes parallel arrays of board x and y coordinates and builds apos from them with Globals.board.PosFromXY, the same way the two-point overload fills its two entries. Parallel int arrays fit the existing x, y argument style, and callers in Board already pass plain ints, so they should have no trouble building such arrays.

The wrap to 0 is fine for a closed loop. For an open path it does the wrong thing. Take the route (0,0), (1,0), (2,0). The present rule targets index 1, then 2, then 0. During the slice that ends at (0,0) the lerp runs straight from (2,0) to (0,0), so the checker covers two squares in one slice and passes over (1,0) without the planner ever recording it there. For a corridor patrol, designers will want the back-and-forth motion the header comment already promises for two points. So the new overload takes a flag that selects between looping and ping-pong.

To support ping-pong I am adding two fields: a bool for the mode and an int iposStep holding the current direction, +1 or -1. The increment-and-wrap in Update moves into a small helper that takes the index just reached and returns the next one. In loop mode it does exactly what the inline code does now. In ping-pong mode it adds iposStep. When the result falls off either end, it flips iposStep and steps twice in the new direction, which lands on the neighbour of the end point. With cpos of 3 and iposStep at +1, leaving index 2 gives 3, which is out of range. The step becomes -1 and the index becomes 1. From index 0 with step -1 the raw index is -1, so the step flips to +1 and the index becomes 1. The three-square corridor now targets 1, 2, 1, 0, 1, 2 and never moves more than one square per slice.

I also thought about giving the checker a general list type, or letting the loop flag stand on its own without a direction field. Arrays match how apos is already stored. A single direction field is the least state that lets ping-pong resume correctly after every snap. Update already reassigns iposCurrent and iposNext on each slice, so keeping the direction beside them is enough.

The two existing overloads must keep their behaviour, because Board calls both. Each now sets the ping-pong flag to false and iposStep to 1, so Update takes the loop branch, and that branch reproduces the old increment-and-wrap exactly. With two points the two modes give the same sequence anyway: in ping-pong, leaving index 1 yields 2, which flips to 0, and leaving 0 yields -1, which flips to 1. Setting the fields explicitly still matters. A component placed twice should not keep a direction left over from an earlier ping-pong route. Nothing else in those overloads changes, including the upward Translate in the two-point version.

The new overload sets transform.position to apos[0], sets iposCurrent to 0 and sets iposNext to 1 when there is more than one square, otherwise 0. That makes a one-element list behave like the single-square placement: cpos is 1, Update leaves it alone, and GetNextXY reports its own square. It records currentSlice from the controller the same way the other overloads do, so the first step happens on the next slice change and not immediately.

Bad input needs a decision. Arrays of different lengths or empty arrays cannot describe a route. Following Unity practice, I log the problem with Debug.LogError and return before touching any state, so an unplaced checker stays inert the way it would if no placement call had run. I chose this over throwing because the file has no exception handling anywhere and a bad level entry should not stop the scene. In that case apos is still unset, so GetNextXY should not be used on such a checker, just as with one that was never placed.

GetNextXY needs no change. It reads apos[iposNext], and the helper keeps iposNext pointing at the square actually being walked to in either mode, so BoardPlanner's occupancy check stays correct on longer routes. Host and BoardPlanner only test for the Checker type and call existing members, so nothing else is affected. I also update the header comment, which says the checker sits on one square or shuttles between two, and the comment in Update about wrapping, since both would otherwise be wrong.

A test should cover the index sequence in both modes. For three squares, loop mode should give 1, 2, 0, 1 and ping-pong mode 1, 2, 1, 0, 1. For two squares both modes should give 1, 0, 1. A one-square list should never move. Mismatched arrays should leave cpos at its prior value. The existing two-square placement should still produce the same alternation between its two squares.

@@ -1,6 +1,7 @@
 /*
- * Animates a board obstacle that sits on one square or shuttles between two, stepping with the
- * controller's time slices, and kills any pawn it touches. PlaceOnBoard must run before Update or
+ * Animates a board obstacle that sits on one square or walks a route of squares, either looping
+ * through them or walking back and forth, stepping with the controller's time slices, and kills
+ * any pawn it touches. PlaceOnBoard must run before Update or
  * GetNextXY, since it creates the positions array.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 	int iposCurrent;
 	int iposNext;
 	int currentSlice;
+	bool fPingPong;
+	int iposStep = 1;
 	float WALK_REST_TIME;
 	float WALK_HEIGHT;
 	// Use this for initialization
@@ -33,12 +36,11 @@
 			// handle time slices
 			if( timeSliceNew != currentSlice ) 
 			{
-				// On a new slice, snap to the target and aim at the next position, wrapping so a
-				// two-point checker goes back and forth.
+				// On a new slice, snap to the target and aim at the next position along the route,
+				// either wrapping to the start or reversing at the ends.
 				transform.position = apos[iposNext];
 				iposCurrent = iposNext;
-				iposNext++;
-				if( iposNext >= cpos ) iposNext = 0;
+				iposNext = NextIndex(iposNext);
 				currentSlice = timeSliceNew;
 			}
 
@@ -63,6 +65,8 @@
 		apos[0] = Globals.board.PosFromXY(x,y);
 		iposNext = 0;
 		iposCurrent = 0;
+		fPingPong = false;
+		iposStep = 1;
 		currentSlice = Globals.controller.GetTimeSlice();
 	}
 	public void PlaceOnBoard(int x, int y, int x2, int y2)
@@ -76,7 +80,50 @@
 		apos[1] = Globals.board.PosFromXY(x2,y2);
 		iposCurrent = 0;
 		iposNext = 1;
+		fPingPong = false;
+		iposStep = 1;
 		currentSlice = Globals.controller.GetTimeSlice();
+	}
+	/// <summary>
+	/// Walks the squares (ax[i], ay[i]) in order. With fPingPongIn the checker retraces its
+	/// steps at each end; otherwise it goes from the last square back to the first.
+	/// </summary>
+	public void PlaceOnBoard(int[] ax, int[] ay, bool fPingPongIn)
+	{
+		if( ax.Length != ay.Length || ax.Length < 1 )
+		{
+			Debug.LogError("Checker route needs matching x and y lists with at least one square");
+			return;
+		}
+		cpos = ax.Length;
+		apos = new Vector3[cpos];
+		for( int i = 0; i < cpos; i++ )
+			apos[i] = Globals.board.PosFromXY(ax[i], ay[i]);
+		transform.position = apos[0];
+		fPingPong = fPingPongIn;
+		iposStep = 1;
+		iposCurrent = 0;
+		iposNext = (cpos > 1) ? 1 : 0;
+		currentSlice = Globals.controller.GetTimeSlice();
+	}
+
+	// The index to aim at after reaching ipos.
+	int NextIndex(int ipos)
+	{
+		if( !fPingPong )
+		{
+			ipos++;
+			if( ipos >= cpos ) ipos = 0;
+			return ipos;
+		}
+		ipos += iposStep;
+		if( ipos >= cpos || ipos < 0 )
+		{
+			// Off an end: turn around and head for the end square's neighbour.
+			iposStep = -iposStep;
+			ipos += 2*iposStep;
+		}
+		return ipos;
 	}
 
 	void OnTriggerEnter(Collider other)
